When the game chooses a starting language from the device language, beta translations are always ignored. A player whose language exists only in beta is started in the default language, and a beta secondary language is never picked either. Some projects, such as test builds or soft launches, would rather start those players in the beta translation. Make this a per-scene choice in the inspector, off by default so existing scenes behave as they do now. When it is on, a finished matching language must still win over a beta one, for both the primary and the secondary language.

SetDefaultLanguage and SetDefaultSecondaryLanguage each search the language list for the first entry that is not beta, is related to Application.systemLanguage, and sits in the right slot. The slot is the only difference between them: the primary search wants HandledAsSecondaryLanguage to be false, the secondary one wants it true. Both have the beta test hard-coded as l.IsBeta == false, so a project has no way to say that a beta translation is acceptable as a starting point.

The effect is easiest to see with the case the existing comment uses, a French device and the languages [en, fr]. If fr is finished, the search returns fr. If fr is marked beta, the search returns null, and the primary choice becomes the default language, say en. That is a sensible rule for a public release, but for a soft launch it hides the very translation that needs players. The secondary search has the same gap: a beta-only match gives null, so the secondary equals the main language and secondary use is turned off.

The choice belongs to the scene, next to the other inspector fields, because the secondary language system is already switched on there with a tooltip. I add a serialized bool, _allowBetaAsDefault. An unset serialized bool is false, so scenes saved before the field exists keep ignoring beta languages. Marking a language as non-beta in the list would also get it picked, but it would make the data lie about the state of the translation, and anything else that reads IsBeta would probably change with it.

Simply dropping the beta condition when the option is on would be wrong. The search takes the first match, so the order of the list would decide between a beta and a finished language. Suppose a French device and a list holding a beta fr followed by a finished fr-CA, both related to French. Today the result is fr-CA. With the condition merely removed it would become fr, which is a worse start than before. So I look for a finished match first, and only if there is none, and the option is on, do I take the first match of any kind. At that point every remaining candidate is beta, so no further test is needed. The fr and fr-CA list then gives fr-CA whether the option is on or off.

That two-step rule should not be written out twice. I put it in one private method, FindDeviceLanguage, which takes the slot as a bool and returns null when nothing fits. Both default methods already deal with a null result after their search, so their fallbacks stay where they are and only the search itself moves. With the option off, the method returns the finished match or null, which is what each method computes now from the same three conditions.

For the secondary language there is one consequence to accept knowingly. useSecondaryLanguage starts as true and the comment ties turning it off to finding no match, so a beta secondary match now leaves secondary use on when the option is enabled. I think that is the right reading: the player gets the beta language in the slot it was made for. The tooltip mentions both slots so that nobody is surprised by it.

The comments above both searches say or imply that only non-beta languages count, so they need to describe the new rule. The candidate query is deferred and may be walked twice, once for the finished match and once for the fallback. On a language list in a method that picks a default this costs nothing that matters. Disabled languages need no extra handling, since the current comment speaks of enabled languages while the query tests no such thing; the list probably filters them itself.

A test should pin four outcomes for a French device. A beta fr with the option off gives the default language, and with it on gives fr. A beta fr placed ahead of a finished fr-CA gives fr-CA in both settings. A beta secondary match with the option on is saved as the secondary key with secondary use left on, and with it off the secondary follows the main language. A device language that matches nothing should still fall back as it does today, even with the option on.

@@ -24,6 +24,10 @@
 
         [SerializeField, Tooltip("If enabled, will support the two languages system")]
         private Optional<LanguageVariable> _currentSecondaryLanguage;
+
+        [SerializeField, Tooltip("If enabled, a beta language matching the device language can be chosen as default " +
+                                 "(primary or secondary) when no finished language matches")]
+        private bool _allowBetaAsDefault;
 
         public IGameText GetText(string key)
         {
@@ -124,14 +128,10 @@
 
         private Language SetDefaultLanguage()
         {
-            // Picks the first enabled, non-beta, non-secondary language related to the device
-            // language; with a French device and languages [en, fr], fr is chosen, otherwise the
-            // default language.
-            var resultLanguage = _languages.Languages
-                .FirstOrDefault(l =>
-                    l.IsBeta == false &&
-                    l.IsRelatedTo(Application.systemLanguage) &&
-                    l.HandledAsSecondaryLanguage == false);
+            // Picks an enabled, non-secondary language related to the device language; with a
+            // French device and languages [en, fr], fr is chosen, otherwise the default language.
+            // If fr is in beta, it is chosen only when beta defaults are allowed.
+            var resultLanguage = FindDeviceLanguage(false);
 
             if (resultLanguage == null)
             {
@@ -144,13 +144,9 @@
 
         private void SetDefaultSecondaryLanguage(Language mainLanguage)
         {
-            // Same search among secondary-slot languages; if none matches, the secondary equals
-            // the main language and secondary use is turned off.
-            var resultLanguage = _languages.Languages
-                .FirstOrDefault(l =>
-                    l.IsBeta == false &&
-                    l.IsRelatedTo(Application.systemLanguage) &&
-                    l.HandledAsSecondaryLanguage == true);
+            // Same search among secondary-slot languages, with the same beta rule; if none
+            // matches, the secondary equals the main language and secondary use is turned off.
+            var resultLanguage = FindDeviceLanguage(true);
             
             bool useSecondaryLanguage = true;
             
@@ -164,6 +160,24 @@
             LanguageOptions.Instance.UseSecondaryLanguage.Value = useSecondaryLanguage;
         }
 
+        /// <summary>
+        /// First language of the requested slot related to the device language, or null.
+        /// </summary>
+        private Language FindDeviceLanguage(bool handledAsSecondary)
+        {
+            var candidates = _languages.Languages
+                .Where(l =>
+                    l.IsRelatedTo(Application.systemLanguage) &&
+                    l.HandledAsSecondaryLanguage == handledAsSecondary);
+
+            // A finished language wins even when a beta one comes earlier in the list.
+            var finishedLanguage = candidates.FirstOrDefault(l => l.IsBeta == false);
+            if (finishedLanguage != null || !_allowBetaAsDefault)
+                return finishedLanguage;
+
+            return candidates.FirstOrDefault();
+        }
+
         private Language GetSavedLanguage(bool getDefaultIfNotFound)
         {
             return _languages.GetLanguage(LanguageOptions.Instance.Language.Value, getDefaultIfNotFound);
